When an import lists the same patient more than once, for example once per source row with different custom fields on each, manual post-processing creates a separate indexed patient for every entry. The transaction ends up with duplicates that someone has to merge by hand.

A patient repeated with the same name, date of birth, account number and medical record number should be indexed once, carrying the custom fields from all of its entries. Nothing imported may be lost: entries that disagree on a custom field's value, or that have neither an account number nor a medical record number, must stay separate patients as today.

The loop in DoPostProcessing takes each ImportPatient in FileInfo.PatientList as a patient of its own. For every entry it works out a patient number, builds the custom fields from that entry's FieldList alone, and fills NewPatientInfo from that entry's demographics. Nothing compares one entry with another, and the header comment says outright that no existing visit is looked up and every patient in the list is attempted. So the number of patients on the transaction follows the number of entries, not the number of people.

Take two entries for Ann Lee with the same date of birth, account number "A100" and medical record number "M7". The first carries field 1 = "North"; the second carries field 1 = "North" and field 2 = "Blue". At present, if both index successfully, the transaction gets patient 1 with only field 1 and patient 2 with both fields. With the new behaviour it gets patient 1 alone, with field 1 = "North" and field 2 = "Blue", and the next different person becomes patient 2.

I want to settle which entries belong together before the loop starts, and then let the loop run once per group. The alternative is to skip an entry inside the loop when an equal one has already gone through, but by then the earlier patient is already created, and whatever custom fields the later entry adds would be lost. Grouping first means the full set of fields is known when the index parameters are built, and the rest of the loop body can stay as it is, reading its demographics from the first entry of the group.

The matching rule has to be strict, because wrongly joining two people is far worse than leaving a duplicate. I require first name, last name, date of birth, account number and medical record number all to be equal, and at least one of the two identifiers to be non-blank. Two entries for a common name with no account number and no medical record number could easily be two people, so they keep separate patients. I compare values exactly, without trimming or ignoring case. A pair that differs only in letter case therefore stays separate, which is what happens now and loses nothing.

Custom fields are the other place where data could vanish. If one entry says field 1 = "North" and the other says field 1 = "South", keeping the first value would silently drop the second. I can't tell from here which is right, so such entries don't combine: both patients are created, as they are today. A blank against a filled value counts as a disagreement too, which is cautious but easy to explain. The candidate is checked against every entry already in the group, not just the first, since a third entry may contradict something only the second one brought in.

Combining needs some care as well. A single entry may hold the same FieldID twice, and at present each occurrence goes to SetCustomField. That has to remain true for a patient that is not repeated. So a field is left out only when its ID came from an earlier entry in the group, never because of another field in the same entry. Materialising each entry's new fields before appending them gives exactly that, and it keeps the fields in import order.

Failure isolation is worth protecting. The body of the loop runs inside a try whose catch logs the failure with the tracking number, while the grouping happens before any of that. A null entry, or one whose field list is null, must therefore not break the comparison and stop the whole import. The identifier check treats both as not comparable, so such an entry forms a group of its own and still fails inside the try, where it is logged like any other failure. Fields are combined inside the try for the same reason.

One consequence I accept is that a group gets a single attempt. If SetCustomField throws for a field that only the second entry carries, the combined patient is not indexed, whereas today the first entry would still get through. A bad field already stops the patient it belongs to, and here it belongs to that same person, so I prefer one logged failure to a patient saved with part of its data.

Patient numbers follow naturally. The number is still patientNo + 1 and, as the comment there says, advances only after a successful index, so a group takes one number and repeated entries leave no gap. Anything that assumes patient numbers line up with positions in the import list would notice the difference. That probably isn't relied upon, since a failed patient already shifts the numbering, but it still has to be checked.

Comparing every entry with every group is quadratic in the worst case. A transaction probably carries a handful of patients, so a keyed lookup would add complexity without a real gain, and it could not express the field disagreement rule neatly anyway.

Tests should pin down the Ann Lee pair giving one patient with both fields, and the "North" and "South" pair giving two. They should also cover equal names with blank identifiers staying apart, three entries where the third contradicts only the second, a lone entry with a repeated FieldID keeping both occurrences, and a null entry being logged while its neighbours are still indexed.

@@ -2,7 +2,9 @@
  * Creates new indexed patients on the transaction from each imported patient's demographics (name,
  * date of birth, account number and medical record number), then processes patient index events
  * for each one. No existing visit is looked up, so every patient in FileInfo.PatientList is
- * attempted. The data-access object and Transaction are shared across the loop. Each patient runs
+ * attempted. Entries that repeat a patient (same demographics, no contradicting custom field) are
+ * indexed as one patient that carries the custom fields of all of them.
+ * The data-access object and Transaction are shared across the loop. Each patient runs
  * in its own try, so a failure is logged with the tracking number and the loop continues.
  */
 namespace Trace.Integration.Import.ImportPostProcessorDerivations
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     using Trace.Common.CustomFields;
     using Trace.Common.Indexing;
@@ -37,12 +40,16 @@
             DocumentTransactionDataAccess dataAccess = new DocumentTransactionDataAccess(CurrentServer.AldavoDb);
             var transactionObj = new Transaction(CurrentServer);
 
-            foreach (ImportPatient importedPatient in this.FileInfo.PatientList)
+            foreach (List<ImportPatient> patientEntries in this.GroupRepeatedPatients())
             {
+                // All entries of a group have the same demographics, so the first stands for them.
+                var importedPatient = patientEntries[0];
+
                 try
                 {
                     // The number advances only after a successful index, so a patient that failed
-                    // to index has its number reused by the next patient.
+                    // to index has its number reused by the next patient. Repeated entries of one
+                    // patient share a single number.
                     var patientNumber = patientNo + 1;
 
                     // A new indexing service is built for each patient inside the try, so a
@@ -50,12 +57,12 @@
                     var indexingService = new IndexingService(this.CurrentServer.AldavoDb);
 
                     var customFields = new System.Collections.Generic.List<CustomFieldEntry>();
-                    foreach (ImportPatientField fld in importedPatient.FieldList)
+                    foreach (ImportPatientField fld in CombineFields(patientEntries))
                     {
                         customFields.Add(dataAccess.SetCustomField(fld.FieldID, fld.FieldValue));
                     }
                     
-                    // NewPatientInfo is filled from the imported patient instead of
+                    // NewPatientInfo is filled from the patient's first imported entry instead of
                     // LinkPatientInfo, and the processor type is still HL7, as in the HL7 post
                     // processors.
                     var indexParameters = new PatientCreateIndexParams()
@@ -100,5 +107,73 @@
                 }
             }
         }
+
+        // Groups the imported entries by patient, in import order. An entry joins a group only if
+        // it repeats every entry already there; otherwise it starts a group of its own.
+        private List<List<ImportPatient>> GroupRepeatedPatients()
+        {
+            var groups = new List<List<ImportPatient>>();
+
+            foreach (ImportPatient importedPatient in this.FileInfo.PatientList)
+            {
+                var patientEntries = groups.Find(
+                    entries => entries.TrueForAll(entry => IsRepeat(entry, importedPatient)));
+
+                if (patientEntries == null)
+                {
+                    patientEntries = new List<ImportPatient>();
+                    groups.Add(patientEntries);
+                }
+
+                patientEntries.Add(importedPatient);
+            }
+
+            return groups;
+        }
+
+        private static bool IsRepeat(ImportPatient entry, ImportPatient candidate)
+        {
+            return HasIdentifier(entry)
+                && HasIdentifier(candidate)
+                && object.Equals(entry.AccountNumber, candidate.AccountNumber)
+                && object.Equals(entry.MedicalRecordNumber, candidate.MedicalRecordNumber)
+                && object.Equals(entry.LastName, candidate.LastName)
+                && object.Equals(entry.FirstName, candidate.FirstName)
+                && object.Equals(entry.DOB, candidate.DOB)
+                && !HasContradictingField(entry, candidate);
+        }
+
+        // A null entry or field list is never comparable, so it fails later in its own try.
+        private static bool HasIdentifier(ImportPatient entry)
+        {
+            return entry?.FieldList != null
+                && (!string.IsNullOrWhiteSpace(entry.AccountNumber)
+                    || !string.IsNullOrWhiteSpace(entry.MedicalRecordNumber));
+        }
+
+        // Entries that give one field different values stay apart, so that no value is lost.
+        private static bool HasContradictingField(ImportPatient entry, ImportPatient candidate)
+        {
+            return entry.FieldList.Cast<ImportPatientField>().Any(
+                known => candidate.FieldList.Cast<ImportPatientField>().Any(
+                    fld => object.Equals(known.FieldID, fld.FieldID)
+                        && !object.Equals(known.FieldValue, fld.FieldValue)));
+        }
+
+        // A field is left out only if an earlier entry supplied it; repeats within a single entry
+        // are kept. ToList fixes each entry's new fields before they are added.
+        private static List<ImportPatientField> CombineFields(List<ImportPatient> patientEntries)
+        {
+            var fields = new List<ImportPatientField>();
+
+            foreach (ImportPatient entry in patientEntries)
+            {
+                fields.AddRange(entry.FieldList.Cast<ImportPatientField>()
+                    .Where(fld => !fields.Any(known => object.Equals(known.FieldID, fld.FieldID)))
+                    .ToList());
+            }
+
+            return fields;
+        }
     }
 }
